Several indicators give a direction when there is none. If the MACD equals its signal line, or the last close equals VWAP, the text says sell. An unmoving histogram at zero reads as fading momentum, and twenty identical closes make Bollinger say buy. The overall score also counts a tie on the 20-bar average or on MACD as a vote against the share.

Ties should read as neutral, or as steady for the histogram, and cast no vote in the overall score, even if that shifts its verdict. Rounding noise must not break a tie. Real moves keep their present signals and wording.

The fault is the same in each of these methods: a three-way question is answered with a two-way test. `GetMACDSignal` asks whether `macd > signal` and sends everything else to the sell text, so equality lands on sell. `GetVWAPSignal` does the same with `closes[^1] > vwap`. The wording makes it worse, because the sell text states that the price or the MACD is under the line when it is in fact on it.

Equality is not an exotic case here. A share that is halted or simply not traded keeps one price for many bars, and its averages collapse onto that price. A VWAP over a single bar is that bar's close. MACD also ties whenever there are exactly 26 closes, because the signal line then is the one MACD value available. A perfectly steady climb does it too, since both averages trail the price by a constant distance.

Take closes running 1, 2, 3 up to 26. The MACD comes out at 7 and so does the signal line. Today the comparison 7 > 7 is false and a share that has risen on every bar gets the sell text with 7.000 in brackets. With a tie recognised, the same input gives the neutral text saying that MACD is on the signal line, still with 7.000. For VWAP, one close of 10 with a volume of 100 gives a VWAP of 10; today that is a sell, and it becomes neutral at 10.00.

Bollinger fails in the opposite direction. With twenty closes of 10 the deviation is 0, so `upper`, `lower` and `price` are all 10, and the first test, `price <= lower`, answers buy at the lower band. The cure there is not to loosen the band tests, since touching a band that has real width is a legitimate signal. What needs catching is a band with no width, before either test runs. If `upper` and `lower` coincide, I return a neutral text with the steady price.

The histogram needs a slightly different answer. When it is zero and was zero on the previous bar, neither the buy nor the sell condition holds, and the closing `hist > prevHist` test then falls through to the text for falling momentum. Nothing is falling, so that case gets its own steady wording. An unchanged histogram above zero still reads as buy and an unchanged one below zero as sell, because the present conditions include equality with the previous value and I keep that.

A plain `==` would be the obvious remedy, but it is too fragile for these numbers. The averages multiply by fractions such as 2/13 that have no exact binary form, so a flat series can end with a MACD a few units in the last place away from its signal line. The verdict would then depend on noise. I prefer one small helper, `Side`, which returns 1, -1 or 0 and treats a gap within one billionth of a given scale as zero. Having it in one place also stops the methods from drifting apart in what they call equal.

The scale has to be a price rather than the compared values themselves, because MACD values sit near zero, where a relative tolerance would vanish. For a share at 100 the tolerance is 0.0000001, far under the three decimals shown for MACD and the two shown for VWAP, so no difference that a user could read on screen is swallowed. If the scale is 0 the tolerance is 0 too, and the helper falls back to exact equality, which is acceptable.

In `GetOverallSignal` the ties do more damage, because a vote that should be absent is cast as -1. Suppose the current price is above `sma20`, Supertrend is up, the RSI is 55 and MACD ties. The present sum is 1 - 1 + 1 + 0 = +1, which is neutral. With the tie counted as 0 it is +2, which reaches the buy threshold. In the other direction, a price below `sma20`, a tied MACD, Supertrend up and an RSI of 75 give -2 and a sell today, and -1 and neutral afterwards. These shifts are intended, and the thresholds of 2 and -2 stay where they are.

I leave the Supertrend vote as it is. `up` is a direction carried along as a flag, not a comparison of two numbers made in this method, so it has no tie to detect. An RSI between 30 and 70 already adds nothing. Splitting the long sum into four named votes costs a few lines, but it makes plain which of them can be zero.

`GetAdvancedMACD` needs care with order. It compares the current bar and the previous one, and at 26 closes the previous values are NaN. `Side` would answer -1 for NaN, which could look like a fresh upward cross. That cannot surface, because at that length the current MACD is on its signal line, and the neutral return for a tie comes before the cross tests. The existing rule that a cross counts as new when the previous bar sat on the line is preserved through `prevSide <= 0` and `prevSide >= 0`.

Another option is to report insufficient data until the signal line has enough values behind it. That would hide readings for short histories that users get now, and it would do nothing for a halted share with a long history. Neutral is the true statement in both situations. The stock analysis passes these strings straight on as result texts, so new neutral wording should fit; whether anything elsewhere, probably some colouring or filtering, matches on the exact text still has to be checked. The new texts carry neither the buy nor the sell mark.

Tests should pin the 26-bar climb for both MACD methods, the single-bar VWAP, and twenty equal closes for Bollinger, including a price such as 10.1 that does not sum exactly. A long flat series should give the steady histogram text. For the overall score, a tied MACD with a price above the average and an upward Supertrend should show +2/4. Alongside these, ordinary inputs with a clear gap on either side should return the same strings as before, and so should a price touching a Bollinger band that has real width.

@@ -83,7 +83,11 @@
         {
             var (macd, signal, _) = Macd(closes);
             if (double.IsNaN(macd)) return "بيانات غير كافية";
-            return macd > signal ? $"✅ شراء - MACD فوق خط الإشارة ({macd:N3})" : $"❌ بيع - MACD تحت خط الإشارة ({macd:N3})";
+            // With exactly 26 closes the signal line is the MACD value itself, and a steady climb
+            // keeps the two equal as well, so a tie is neither a buy nor a sell.
+            int side = Side(macd, signal, closes[^1]);
+            if (side == 0) return $"محايد - MACD على خط الإشارة ({macd:N3})";
+            return side > 0 ? $"✅ شراء - MACD فوق خط الإشارة ({macd:N3})" : $"❌ بيع - MACD تحت خط الإشارة ({macd:N3})";
         }
 
         public static string GetMACDHistogramSignal(List<double> closes)
@@ -94,10 +98,14 @@
             var (_, _, prevHist) = Macd(closes.Take(closes.Count - 1).ToList());
             if (double.IsNaN(hist) || double.IsNaN(prevHist)) return "بيانات غير كافية";
             // Above zero and not falling reads as buy, and below zero and not rising as sell.
-            // Otherwise only the direction of change is reported.
-            if (hist > 0 && hist >= prevHist) return $"✅ شراء - زخم صاعد ({hist:N3})";
-            if (hist < 0 && hist <= prevHist) return $"❌ بيع - زخم هابط ({hist:N3})";
-            return hist > prevHist ? $"تحسن الزخم ({hist:N3})" : $"تراجع الزخم ({hist:N3})";
+            // Otherwise only the direction of change is reported, and a zero histogram that did
+            // not move is steady rather than falling.
+            int side = Side(hist, 0, closes[^1]);
+            int change = Side(hist, prevHist, closes[^1]);
+            if (side > 0 && change >= 0) return $"✅ شراء - زخم صاعد ({hist:N3})";
+            if (side < 0 && change <= 0) return $"❌ بيع - زخم هابط ({hist:N3})";
+            if (change == 0) return $"الزخم ثابت ({hist:N3})";
+            return change > 0 ? $"تحسن الزخم ({hist:N3})" : $"تراجع الزخم ({hist:N3})";
         }
 
         public static string GetSupertrendSignal(List<double> closes, List<double> highs, List<double> lows)
@@ -114,7 +122,10 @@
             // Zip pairs closes with volumes up to the shorter list, while the volume total covers
             // the whole list. The last close is compared with the weighted average.
             double vwap = closes.Zip(volumes, (c, v) => c * v).Sum() / vol;
-            return closes[^1] > vwap ? $"✅ شراء - السعر فوق VWAP {vwap:N2}" : $"❌ بيع - السعر تحت VWAP {vwap:N2}";
+            int side = Side(closes[^1], vwap, vwap);
+            // A single bar, or a price that never moved, puts the average on the close itself.
+            if (side == 0) return $"محايد - السعر عند VWAP {vwap:N2}";
+            return side > 0 ? $"✅ شراء - السعر فوق VWAP {vwap:N2}" : $"❌ بيع - السعر تحت VWAP {vwap:N2}";
         }
 
         public static string GetBollingerSignal(List<DataRow> rows)
@@ -126,6 +137,9 @@
             // lie two deviations from the mean.
             double mid = last20.Average(), sd = Math.Sqrt(last20.Average(x => (x - mid) * (x - mid)));
             double upper = mid + 2 * sd, lower = mid - 2 * sd, price = c[^1];
+            // Unchanged closes fold both bands onto the price, which then touches them without
+            // having moved at all.
+            if (Side(upper, lower, mid) == 0) return $"محايد - السعر ثابت {mid:N2}";
             if (price <= lower) return $"✅ شراء - عند الحد السفلي {lower:N2}";
             if (price >= upper) return $"❌ بيع - عند الحد العلوي {upper:N2}";
             return $"داخل النطاق ({lower:N2} - {upper:N2})";
@@ -228,7 +242,13 @@
             // The score runs from -4 to +4, and RSI adds 0 between 30 and 70. Example: price above
             // sma20 (+1), MACD above signal (+1), Supertrend down (-1) and RSI 45 (0) give +1,
             // which is neutral.
-            int score = (currentPrice > sma20 ? 1 : -1) + (macd > signal ? 1 : -1) + (up ? 1 : -1) + (rsi < 30 ? 1 : rsi > 70 ? -1 : 0);
+            // A price on sma20 or a MACD on its signal line adds 0 too. The latter always happens
+            // with exactly 26 closes.
+            int priceVote = Side(currentPrice, sma20, sma20);
+            int macdVote = Side(macd, signal, c[^1]);
+            int trendVote = up ? 1 : -1;
+            int rsiVote = rsi < 30 ? 1 : rsi > 70 ? -1 : 0;
+            int score = priceVote + macdVote + trendVote + rsiVote;
             if (score >= 2) return $"✅ شراء ({score:+0;-0}/4)";
             if (score <= -2) return $"❌ بيع ({score:+0;-0}/4)";
             return $"محايد ({score:+0;-0}/4)";
@@ -252,11 +272,18 @@
             if (double.IsNaN(macd)) return ("", "بيانات غير كافية");
             var (pm, ps, _) = Macd(closes.Take(closes.Count - 1).ToList());
             string value = $"{macd:N3} / {signal:N3} / {hist:N3}";
+            // With exactly 26 closes the previous bar has no values (NaN), but then the current
+            // MACD equals its signal line and the tie returns before prevSide is used.
+            int side = Side(macd, signal, closes[^1]);
+            int prevSide = Side(pm, ps, closes[^1]);
+            if (side == 0) return (value, "محايد - MACD على خط الإشارة");
             // A cross is new when the previous bar's MACD sat on the other side of its signal
             // line, or on it.
-            if (pm <= ps && macd > signal) return (value, "✅ شراء - تقاطع صاعد جديد");
-            if (pm >= ps && macd < signal) return (value, "❌ بيع - تقاطع هابط جديد");
-            return (value, macd > signal ? (macd > 0 ? "إيجابي فوق الصفر" : "إيجابي تحت الصفر") : (macd < 0 ? "سلبي تحت الصفر" : "سلبي فوق الصفر"));
+            if (prevSide <= 0 && side > 0) return (value, "✅ شراء - تقاطع صاعد جديد");
+            if (prevSide >= 0 && side < 0) return (value, "❌ بيع - تقاطع هابط جديد");
+            return (value, side > 0
+                ? (macd > 0 ? "إيجابي فوق الصفر" : "إيجابي تحت الصفر")
+                : (macd < 0 ? "سلبي تحت الصفر" : "سلبي فوق الصفر"));
         }
 
         public static (string value, string signal) GetAdvancedSupertrend(List<double> closes, List<double> highs, List<double> lows)
@@ -304,6 +331,19 @@
         private static double D(DataRow r, string column) => Convert.ToDouble(r[column]);
 
         private static List<double> Col(List<DataRow> rows, string column) => rows.Select(r => D(r, column)).ToList();
+
+        /// <summary>
+        /// Returns 1 when a lies above b, -1 when it lies below and 0 when they are equal. A gap of
+        /// at most one billionth of scale, normally a price, counts as equal, because the averages
+        /// of a flat series can differ in their last digits. Example: scale 100 ignores gaps up to
+        /// 0.0000001.
+        /// </summary>
+        private static int Side(double a, double b, double scale)
+        {
+            double diff = a - b;
+            if (Math.Abs(diff) <= Math.Abs(scale) * 1e-9) return 0;
+            return diff > 0 ? 1 : -1;
+        }
 
         private static List<double> EmaSeries(List<double> values, int period)
         {
